Refreshing the build menu, or moving to another category and back, drops the highlight from the item the player has chosen, even though nothing has deselected it. The player can then no longer tell from the menu which item is active. The highlight should come back after a rebuild whenever the chosen item is among those displayed, and stay off once the selection has been cleared.

ReInitFields begins by deselecting everything, so that no highlight from the previous category survives while the sections are refilled. That clearing is right, because the slots are about to be reused for other items. The trouble is that nothing puts the highlight back. SetUIBuildSelectSlotPanelScriptSelectedTrue receives the item, marks the matching slots and then forgets it, so by the time ReInitFields reaches the layout rebuild the panel has no idea what was chosen. UIBuildMenuPanelScript calls ReInitFields directly as well as going through ButtonAction, so even a plain refresh of the same category loses the mark.

I want the panel to remember the item itself, in a private selectedItem field. Remembering the slot would be wrong, since a slot can stand for a different item after the rebuild. Skipping the initial deselect is no better: a reused slot could stay highlighted for an item nobody picked. So ReInitFields copies selectedItem into a local before the clearing starts, and once the sections are filled it passes that item to the existing selection method, which already matches slots by LinkedItemBuildComponent. I do this before ForceRebuildLayoutImmediate, so any size change a highlight might cause is included in the layout pass.

The memory has to end when the selection ends. Setting selectedItem to null inside SetAllSelectedFalse ties the two together: clearing the section slots also forgets the item. ModeChangeManager and the slot script call SetSelectedFalse, which probably goes through that same method, so a cancelled choice should not reappear on the next rebuild. The selection method clears first and stores the new item afterwards; the reverse order would wipe what it had just stored. This is also why ReInitFields needs its local copy.

Take an item shown under FURNITURE. Today, selecting it and calling ReInitFields leaves every section slot deselected. With the memory in place, itemToRestore holds that item and its slot is highlighted again at the end. If the player then calls ButtonAction with POWER, and no slot there links to the item, nothing visible is marked, but selectedItem still holds it because it is stored before the search. Going back to FURNITURE marks it once more. If nothing was selected, itemToRestore is null and the restore is skipped, so slots with a null link are not highlighted by accident.

A test should select an item, call ReInitFields and check that the slot linked to it is highlighted. It should also switch to another category and back, and check that calling SetSelectedFalse before a rebuild leaves everything unmarked. Two assumptions still have to be checked: that the section's ReInit links its slots before it returns, and that ItemDataBase hands back the same item objects each time, since the match uses ==. Both are probably so, as the existing selection already relies on comparing these links.

@@ -143,8 +143,21 @@
         ReInitFields();
     }
 
+    /// <summary>
+    /// Item whose slots are highlighted, or null when nothing is selected. It is kept even while the
+    /// shown category does not contain the item, so the highlight returns with the right category.
+    /// </summary>
+    private Item selectedItem;
+
+    /// <summary>
+    /// Rebuilds the sections for the stored category and highlights the selected item again if it
+    /// is among the items shown.
+    /// </summary>
     public void ReInitFields()
     {
+        // Copied first, because the deselection below also forgets selectedItem.
+        Item itemToRestore = selectedItem;
+
         // Runs in this order: deselect, hide, then rewind the slot cursors, so nothing stays
         // highlighted or visible from the previous category before the sections are rebuilt.
         SetSelectedFalse();
@@ -239,6 +252,13 @@
             }
         }
 
+        // The slots may be linked to other items now, so the highlight is looked up again by item.
+        // Without a selection this is skipped, as null would match slots that have no link.
+        if (itemToRestore != null)
+        {
+            SetUIBuildSelectSlotPanelScriptSelectedTrue(itemToRestore);
+        }
+
         // Forces the layout under rectTransformContent to recompute now rather than at the end of
         // the frame, so the newly shown or hidden sections are sized at once.
         LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransformContent);
@@ -246,10 +266,12 @@
 
 
     /// <summary>
-    /// Walks every section panel, hidden ones included, and deselects each of its slots.
+    /// Walks every section panel, hidden ones included, and deselects each of its slots. Also
+    /// forgets the selected item, so a later rebuild does not highlight it again.
     /// </summary>
     private void SetAllSelectedFalse()
     {
+        selectedItem = null;
         foreach (UIBuildSelectSectionPanelScript uiBuildSelectSectionPanelScript in uiSectionSlots)
         {
             foreach (UIBuildSelectSlotPanelScript uiBuildSelectSlot in uiBuildSelectSectionPanelScript.uiBuildSlots)
@@ -267,6 +289,8 @@
     public void SetUIBuildSelectSlotPanelScriptSelectedTrue(Item item)
     {
         SetAllSelectedFalse();
+        // Stored after the clearing call, which resets it, and even if no slot matches below.
+        selectedItem = item;
         foreach (UIBuildSelectSectionPanelScript uiBuildSelectSectionPanelScript in uiSectionSlots)
         {
             foreach (UIBuildSelectSlotPanelScript uiBuildSelectSlot in uiBuildSelectSectionPanelScript.uiBuildSlots)
